The navigation test component exposes StuckDistance and StuckTime, but setting them has no effect: a character pressed against an obstacle keeps steering into it for as long as the surface sends steps. Make the two settings work. With a new opt-in setting on the component, off by default, a character that stays within StuckDistance for StuckTime seconds of steering should have its navigation stopped and started again, with a log line saying so. A StuckTime of zero or less should disable the check. With the setting off, behaviour must stay as it is today.

StuckDistance and StuckTime sit among the public settings with defaults of 0.1 and 1.0, so anyone tuning this component would expect them to do something. The steering step in naviUpdate never consults them. Once it is past the handling of a new final destination, it takes DirectionVectorXZ and hands it to applyMoveDirection, whatever the previous steps achieved. A character wedged on a corner gets the same treatment as one walking freely.

The cause is that nothing remembers progress. The step knows which way to go but not where the object was a moment ago, so it cannot tell walking from pushing. I need two pieces of state: the position from which progress is measured, and the steering time that has passed since the object was last seen moving away from it.

I measure against a fixed reference position and not against the previous step. A comparison between consecutive steps looks simpler, but at a short frame time a healthy walk can cover less than 0.1 in one step and would look stuck. With a reference that moves only once the object is farther than StuckDistance from it, slow progress adds up and counts, while trembling on the spot does not. The two settings then read naturally together: leave a radius of StuckDistance within StuckTime seconds, or be considered stuck.

The check belongs in naviUpdate, just before steering, and not in the general per-frame update. There it only counts time in which the character is actually being asked to walk, so waiting before the first start or standing idle after arrival cannot be mistaken for being stuck. It also needs no extra flag for whether navigation is running. The elapsed time comes from Application.ElapsedSecond, which applyMoveDirection already uses to scale its turn in the same step.

For the recovery I reuse what the component already has: stop the surface, then call startNavigation. That runs the usual start sequence and its log line with position and target. Nudging the character sideways is an alternative, but any direction I pick is a guess about geometry this class knows nothing of. A restart does not guarantee a way out if the surface picks the same route again; in that case the character tries again after another StuckTime, which is still better than silently pushing forever.

Take steps of 0.25 seconds with the default limits and an object that only shakes by 0.02 around its reference position. Today every step goes straight to applyMoveDirection, and the fourth is no different from the first. With the option on, the accumulated time reads 0.25, 0.5, 0.75 and then 1.0; on the fourth step it reaches StuckTime, so navigation stops and starts again and that step does no steering. Now take an object that advances 0.03 per step in a straight line. After three steps it is 0.09 away with 0.75 seconds counted, and on the fourth it is 0.12 away, which exceeds 0.1, so the reference moves there and the time returns to zero. It is never treated as stuck.

The measurement has to begin afresh on every start, otherwise time gathered on an earlier route could trigger a restart early in the next one. Placing the reset in startNavigation covers every route into it, including the restart for a new final destination and the stuck restart itself. The latter matters most: without it the accumulated time would stay above the limit and the next step would restart again at once.

A StuckTime of zero or less needs its own answer. Taken literally, any step within StuckDistance of the reference would count as stuck, so a character just started would be restarted before it could take a step, over and over. I treat such values as switching the check off. A jump to a distant position needs no special handling, because being farther away than StuckDistance simply moves the reference there.

The option defaults to false, like RestartNaviAfterAttack next to it. Existing objects carry the two limits at their defaults, and turning the check on for all of them would change how they behave, since startNavigation also issues an FSM command and clears the attack latch. The comment on FinalDestinationOld needs rewording too: it says a restart happens only once per new final destination, and a stuck restart can now happen repeatedly for the same one.

A test should pin down four things: with the option off, a motionless object is steered on every step; with it on, the restart comes when the accumulated time reaches StuckTime and not a step before; slow but steady movement never triggers it; and after a restart the full StuckTime has to pass again. A case with StuckTime at zero should confirm that no stuck restart happens. It still has to be checked in the running scene that stopping the surface from inside its own update callback behaves well for this restart.

@@ -33,8 +33,17 @@
         /// movement.
         /// </summary>
         public float IncreaseMoveSpeed = 0.0f;
+        /// <summary>
+        /// Stuck condition: StuckTime seconds of steering pass without the object getting farther
+        /// than StuckDistance from where the measurement began. Both apply only while
+        /// RestartNaviWhenStuck is set, and a StuckTime of 0 or less turns the check off.
+        /// </summary>
         public float StuckDistance = 0.1f;
         public float StuckTime = 1.0f;
+        /// <summary>
+        /// Stops and restarts navigation when the stuck condition is met.
+        /// </summary>
+        public bool RestartNaviWhenStuck = false;
         public bool RestartNaviAfterAttack = false;
         public bool RestartNaviWhenFail = false;
 
@@ -47,10 +56,16 @@
         NavigationSurface _navi = null;
 
         /// <summary>
-        /// The last final destination that naviUpdate acted on, so a restart happens only once per
-        /// new final destination. It starts at zero.
+        /// The last final destination that naviUpdate acted on, so a new final destination causes
+        /// only one restart by itself. It starts at zero. Stuck restarts do not depend on it.
         /// </summary>
         vec3 FinalDestinationOld = vec3.Zero;
+        /// <summary>
+        /// The position that the stuck check measures progress from, and the steering time in
+        /// seconds spent within StuckDistance of it.
+        /// </summary>
+        private vec3 _StuckCheckPosition = vec3.Zero;
+        private float _StuckElapsedTime = 0.0f;
         /// <summary>
         /// Set once detection succeeds. Nothing here clears it, so the detection check runs only
         /// until the first start.
@@ -176,6 +191,8 @@
             // The FSM command is issued before the surface starts. The attack latch is then
             // cleared, so a later attack is detected afresh.
             _navi.start();
+            // Every start measures progress afresh, so time from an earlier route never counts.
+            resetStuckCheck();
             _IsAttacking = false;
             debug.infoLine("NavigationTest: Navigation started - Pos=" + GameObject.Transform.Position + " Target=" + getNaviTargetPos());
         }
@@ -227,6 +244,15 @@
                 _navi.stop();
                 startNavigation();
                 FinalDestinationOld = navigation_info.FinalDestination;
+                return;
+            }
+
+            // A character that makes no progress gets a fresh start instead of another step.
+            if (updateStuckCheck())
+            {
+                debug.infoLine("NavigationTest: Stuck - Pos=" + GameObject.Transform.Position);
+                _navi.stop();
+                startNavigation();
                 return;
             }
 
@@ -271,6 +297,35 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the stuck measurement from the current position.
+        /// </summary>
+        private void resetStuckCheck()
+        {
+            _StuckCheckPosition = GameObject.Transform.Position;
+            _StuckElapsedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the stuck measurement by one steering step and returns true when the object
+        /// counts as stuck.
+        /// </summary>
+        private bool updateStuckCheck()
+        {
+            if (!RestartNaviWhenStuck || StuckTime <= 0.0f) return false;
+
+            // The reference position moves only after real progress, so slow walking adds up over
+            // several steps while trembling on the spot does not.
+            if (vector.length(GameObject.Transform.Position - _StuckCheckPosition) > StuckDistance)
+            {
+                resetStuckCheck();
+                return false;
+            }
+
+            _StuckElapsedTime += Application.ElapsedSecond;
+            return _StuckElapsedTime >= StuckTime;
+        }
+
         private void applyMoveDirection(vec3 direction)
         {
             // The angle is scaled by frame time, so the body turns at most the full difference per
